Once a MediaUpdater starts polling, nothing can stop it. The worker is private and was never set up for cancellation, so when the form builds a new updater, for example after the user logs in again or changes the library setting, the old one keeps submitting and looking up songs with stale credentials until the process exits. The updater needs a public Stop that ends polling within about half a second. That includes the fifteen-second wait before each song and the ten-minute rest. Callers also need a way to tell whether it is still running.

Today the constructor creates a BackgroundWorker, hooks worker_DoWork and calls RunWorkerAsync. It never sets WorkerSupportsCancellation, and the worker field is private. Nothing outside the class can reach the worker. Even from inside, CancelAsync would throw InvalidOperationException, because the worker does not support cancellation. So `while(!worker.CancellationPending)` in worker_DoWork is always true, and the thread lives as long as the process.

The form keeps a single `updater` field and assigns it a fresh `new MediaTools.MediaUpdater(...)` with the current CreateLibrary setting and credentials. If that runs more than once, which is probably the case when the user logs in again or changes settings, every earlier updater keeps polling. Each one submits songs under the old username and password and calls back into the listener. Two updaters walking the same rows would also report the same song twice. The missing piece is a way for the owner to retire an updater before replacing it.

The sleep loops have a latent problem of their own. They are written as `for(int i=0; i<1200 || worker.CancellationPending; i++)` and `i<30 || worker.CancellationPending`. Because of the `||`, a pending cancellation makes the condition true for every i, so the loop would sleep forever rather than end early. Today this never shows, because CancellationPending cannot become true. Once cancellation is turned on, it would become a real hang: a stopped updater would spin in Thread.Sleep(500) indefinitely. The loops cannot stay as written, and enabling cancellation alone would make things worse.

I want one helper that does all the resting. I'll call it Rest. It takes a number of 500 ms steps and checks CancellationPending before each sleep. It returns false as soon as a stop is seen, and at the end it returns whether the worker is still free to go on. The ten-minute rest becomes Rest(1200) and the per-song pause becomes Rest(30). This keeps the existing 500 ms granularity and the same totals: about fifteen seconds per song and ten minutes between passes. It just inverts the broken condition into an early exit. I considered a ManualResetEvent with a timed wait, which would wake instantly. But it adds a second signalling mechanism next to the one BackgroundWorker already provides. Half a second of latency on a lowest-priority poller is fine, and the current Thread.Sleep(500) style stays as it is.

CreateLibrary and UpdateLocation each replace their sleep loop with `if(!Rest(30)) return;`. A stop during the wait before a song then leaves the location without making that song's service call. I deliberately do not interrupt a service call already in flight. SubmitSong or GetSongDetails runs to completion, and its outcome is still reported to the listener. That result is genuine: a song that was really submitted should be marked MEDIA_SUBMITTED rather than silently left unprocessed. The next Rest sees the stop before anything else happens.

In worker_DoWork, the foreach over musicDS.Location now breaks when CancellationPending is set after CreateLibrary or after UpdateLocation. That way a stop does not fall through into the remaining locations, each of which would at least run a Select. The rest at the end of the pass breaks the outer while when Rest(1200) returns false. After the loop, e.Cancel is set from CancellationPending, so the worker's completion reports the run as cancelled rather than finished. The comment about exceptions abandoning a pass stays true. I extend it to say that a stop abandons the pass too, but also ends the loop.

The constructor sets `worker.WorkerSupportsCancellation = true` before RunWorkerAsync. Its summary is extended to say that Stop and IsRunning are harmless when no worker exists. The header comment also changes: it now says the polling continues until Stop is called, which was not true before.

The new public members are Stop and a read-only IsRunning. Stop does nothing when worker is null, which happens when username or password is empty, or when the worker is no longer busy. Otherwise it calls CancelAsync. IsRunning returns `worker != null && worker.IsBusy`. IsBusy becomes false only after DoWork returns, so an owner can call Stop and then check IsRunning to know the thread has really wound down. Stop does not block. The form calls it on the UI thread, and waiting up to half a second there, or for a slow web call, would freeze the window.

The constructor signature, the four status constants and the listener calls keep their values and meaning. The form's comparisons against MEDIA_UPDATED and MEDIA_SUBMITTED, and its use of MEDIA_UNPROCESSED when inserting rows, are unaffected. The test that builds an updater from a ThreadPool work item with a name and "pw" compiles and behaves as before. It just gains the option of stopping it.

Take an example. An updater is running with bCreateLibrary true and one location holding two fully tagged unprocessed songs, and Stop is called five seconds into the wait before the first song. Today there is no Stop. The first song is submitted at about fifteen seconds and the second at about thirty, then the thread sleeps ten minutes and starts over forever. Under the new lines, Stop sets CancellationPending. On its next check, within 500 ms, Rest(30) returns false and CreateLibrary returns without calling SubmitSong. DoWork sees the pending cancellation and breaks out of the foreach before UpdateLocation. Rest(1200) returns false at its first check, the while loop breaks, e.Cancel is true, and IsRunning turns false. No listener call is made.

Second example: Stop arrives three minutes into the ten-minute rest. Under the old loop with cancellation enabled, `i<1200 || true` would never end. Under the new helper, the step after the stop returns false and the worker exits within half a second.

Edge cases. If Stop is called while GetSongDetails is running, that call finishes and UpdateFile is still invoked with MEDIA_UPDATED or MEDIA_NOMATCH, and then the loop ends. If Stop is called on an updater built with an empty password, nothing happens and IsRunning is false. If Stop is called twice, the second call is either a repeat CancelAsync, which is harmless, or skipped because IsBusy is already false. An exception thrown by the dataset during a pass is still swallowed by the catch. A stop during the rest that follows still ends the loop.

A test should pin down three things. It should build an updater with a non-empty name and password, call Stop and assert that IsRunning becomes false within about a second. It should assert that a listener with a queued fully tagged row receives no UpdateFile when Stop precedes the first fifteen-second wait. And it should assert that Stop on an updater built with an empty username neither throws nor reports running.

@@ -2,7 +2,8 @@
  * Polls a music library dataset on a lowest-priority background thread, resting about ten minutes
  * after each pass. Each pass walks every location, first submitting fully tagged songs when
  * library creation was requested, then asking the service for a missing album, genre or year.
- * Outcomes go to the listener as a status code.
+ * Outcomes go to the listener as a status code. Polling continues until Stop is called, which ends
+ * it within about half a second of the current wait or service call.
  */
 using System;
 using System.ComponentModel;
@@ -33,7 +34,7 @@
 
 		/// <summary>
 		/// With an empty username or password no worker is created, so nothing is ever submitted or
-		/// looked up.
+		/// looked up; Stop then does nothing and IsRunning stays false.
 		/// </summary>
 		public MediaUpdater(MusicLibraryDS musicDS, IMediaListener listener, bool bCreateLibrary, string username, string password)
 		{
@@ -45,6 +46,7 @@
 			if(username.Length == 0 || password.Length == 0) // user not logged in
 				return;
 			worker = new BackgroundWorker();
+			worker.WorkerSupportsCancellation = true;
 			worker.DoWork += new DoWorkEventHandler(worker_DoWork);
 			worker.RunWorkerAsync();
 		}
@@ -55,22 +57,27 @@
 			while(!worker.CancellationPending)
 			{
 				// An exception anywhere in a pass abandons the rest of that pass, and the loop
-				// still rests and starts over.
+				// still rests and starts over. A stop request abandons it as well, but ends the loop.
 				try
 				{
 					foreach (MusicLibraryDS.LocationRow row in musicDS.Location)
 					{
 						if(bCreateLibrary) // first submit fully tagged songs to the online library
 							CreateLibrary(row);
+						if(worker.CancellationPending)
+							break;
 						UpdateLocation(row); // then get details
+						if(worker.CancellationPending)
+							break;
 					}
 				}
 				catch(Exception)
 				{
 				}
-				for(int i=0; i<1200 || worker.CancellationPending; i++) // rest for 10 minutes
-					Thread.Sleep(500); // wait 500 ms
+				if(!Rest(1200)) // rest for 10 minutes
+					break;
 			}
+			e.Cancel = worker.CancellationPending;
 		}
 
 		private void CreateLibrary(MusicLibraryDS.LocationRow row)
@@ -82,9 +89,10 @@
 			MusicInfoService service = new MusicInfoService();
 			foreach(MusicLibraryDS.MusicLibraryRow rw in rows)
 			{
-				// Each song waits 30 sleeps of 500 ms, about 15 seconds, before its service call.
-				for(int i=0; i<30 || worker.CancellationPending; i++) 
-					Thread.Sleep(500);
+				// Each song waits 30 sleeps of 500 ms, about 15 seconds, before its service call;
+				// a stop request during that wait ends the location without another call.
+				if(!Rest(30))
+					return;
 				
 				try
 				{
@@ -102,8 +110,9 @@
 			MusicInfoService service = new MusicInfoService();
 			foreach(MusicLibraryDS.MusicLibraryRow rw in rows)
 			{
-				for(int i=0; i<30 || worker.CancellationPending; i++) 
-					Thread.Sleep(500);
+				// Same pause as in CreateLibrary; a stop request ends the location here.
+				if(!Rest(30))
+					return;
 
 				try
 				{
@@ -130,5 +139,40 @@
 				catch{}
 			}
 		}
+
+		/// <summary>
+		/// Asks the background polling to end. A service call already in progress completes and is
+		/// reported, but no further song is submitted or looked up and any pause is cut short within
+		/// about 500 ms. Returns at once without waiting; use IsRunning to see when the worker is done.
+		/// </summary>
+		public void Stop()
+		{
+			if(worker == null || !worker.IsBusy)
+				return;
+			worker.CancelAsync();
+		}
+
+		/// <summary>
+		/// True while the background worker is still polling or winding down after Stop.
+		/// </summary>
+		public bool IsRunning
+		{
+			get { return worker != null && worker.IsBusy; }
+		}
+
+		/// <summary>
+		/// Sleeps for the given number of 500 ms steps, checking for a stop request before each one.
+		/// Returns false as soon as a stop is seen, true when the whole pause has passed without one.
+		/// </summary>
+		private bool Rest(int steps)
+		{
+			for(int i=0; i<steps; i++)
+			{
+				if(worker.CancellationPending)
+					return false;
+				Thread.Sleep(500); // wait 500 ms
+			}
+			return !worker.CancellationPending;
+		}
 	}
 }
